The reward result can only report currency as one lump: the base reward plus whatever the granted items carry. A reward screen that wants to show "base reward" and "from items" separately has to repeat the null-checking loops itself. It also cannot cheaply tell how many items a reward granted, or whether it granted any at all.

The class should also report:
- the items' own currency share, soft and hard;
- the total number of granted items;
- whether any item was granted at all.

The existing totals must keep returning exactly what they return today.

Right now the message exposes two computed properties, TotalSoftCurrencyIncrement and TotalHardCurrencyIncrement. Each seeds a local with the base field, rewardSoftCurrency or rewardHardCurrency. It then walks equipments, dyes and emotes, skipping any array that is null, and adds each element's softCurrency or hardCurrency. Tactics are not part of either sum. The item part and the base part are fused inside one getter, so nothing can get at the item share alone.

The command that applies an opened reward already reads rewardSoftCurrency and rewardHardCurrency on their own. It also iterates the four item arrays directly. So the two concepts, base increment and per-item extras, are already treated separately by consumers. The message just does not offer the split in a reusable form. Anyone wanting "from items only" would currently compute the total and subtract the base field, which works but reads badly. Or they would copy the three loops with their null checks, which is worse.

My approach is to move the item loops into new properties, ItemSoftCurrencyIncrement and ItemHardCurrencyIncrement. They start from zero instead of from the base field. The existing totals then become rewardSoftCurrency + ItemSoftCurrencyIncrement and rewardHardCurrency + ItemHardCurrencyIncrement. This keeps a single copy of each loop and makes the relationship between the three numbers obvious.

The alternative would be to leave the totals as they are and add separate item-only properties with their own loops. That doubles the loop code for no gain. The other option is to derive the item share as Total minus base, which inverts the natural dependency and makes the item figure depend on a field it has nothing to do with.

Results must not shift. Previously the soft total was rewardSoftCurrency, then plus each equipment, dye and emote value in that order. Now it is rewardSoftCurrency plus the sum of the same values, in the same order, starting from zero. Integer addition in C# is unchecked by default and wraps modulo 2^32, so it is associative even on overflow. The final value is therefore identical in every case, including the extreme ones. The same holds for the hard side.

Take the example the existing summary uses: rewardSoftCurrency 100, one equipment with softCurrency 20, one dye with softCurrency 5, and emotes null. Today TotalSoftCurrencyIncrement gives 125. Afterwards ItemSoftCurrencyIncrement gives 25 and TotalSoftCurrencyIncrement still gives 100 + 25 = 125.

A second example has rewardHardCurrency 0 and all three arrays null. Today the hard total is 0. Afterwards ItemHardCurrencyIncrement is 0 and the total is still 0.

The comment on the hard property says it sums increments only and leaves out hardCurrencyCost. That stays true for both the total and the item-only figure, and I will say so in the new doc comment.

For counting, I add ItemCount, which sums the Length of tactics, equipments, dyes and emotes, treating a null array as zero. Tactics belong here even though they carry no currency in the sums, because they are granted items all the same.

The training reward is deliberately not counted. It is its own FighterRewardData with a separate flag, hasTrainingReward, and callers already handle it through a dedicated path. Folding it into ItemCount would blur the line the class comment draws between regular and training rewards.

HasItems is simply ItemCount > 0, which gives UI code a readable check. For example, tactics holding two entries, equipments holding one, dyes empty and emotes null give an ItemCount of 3 and HasItems true. All four arrays null give 0 and false.

None of this touches the serialized fields. The class is [Serializable] and is mapped to ServerCommand.OpenReward in the network client, so its wire shape must not change. The new members are get-only properties without backing fields, so they add nothing to the serialized form. Property names are new, and the two existing property names and their return types stay put, so every current read of the message keeps compiling and gets the same values. I also extend the class summary to mention that items and their counts are reported alongside the currency figures.

Tests should pin down a few things:
- The totals are unchanged for a mix of null and populated arrays, including the 100/20/5 case.
- The item-only figures equal total minus base.
- ItemCount includes tactics but never the training reward, even when hasTrainingReward is true.
- HasItems is false for a message whose arrays are all null or all empty.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Result of opening a reward. The balance fields leave out the training reward, while
-	/// hardCurrencyCost includes it.
+	/// hardCurrencyCost includes it. Computed properties split the currency increments into the
+	/// base reward and the items' share, and count the granted items.
 	/// </summary>
 	[Serializable]
 	public class OpenRewardMessage
@@ -29,7 +30,19 @@
 		{
 			get
 			{
-				int increment = rewardSoftCurrency;
+				return rewardSoftCurrency + ItemSoftCurrencyIncrement;
+			}
+		}
+
+		/// <summary>
+		/// Only the items' softCurrency, without the base rewardSoftCurrency; null arrays add
+		/// nothing and tactics are not summed. For example, equipment 20 plus dye 5 gives 25.
+		/// </summary>
+		public int ItemSoftCurrencyIncrement
+		{
+			get
+			{
+				int increment = 0;
 
 				if (equipments != null)
 				{
@@ -67,7 +80,19 @@
 		{
 			get
 			{
-				int increment = rewardHardCurrency;
+				return rewardHardCurrency + ItemHardCurrencyIncrement;
+			}
+		}
+
+		/// <summary>
+		/// Only the items' hardCurrency, without the base rewardHardCurrency. Like the total, it
+		/// sums increments only and does not include hardCurrencyCost.
+		/// </summary>
+		public int ItemHardCurrencyIncrement
+		{
+			get
+			{
+				int increment = 0;
 
 				if (equipments != null)
 				{
@@ -96,5 +121,50 @@
 				return increment;
 			}
 		}
+
+		/// <summary>
+		/// Number of items granted across tactics, equipments, dyes and emotes; null arrays count
+		/// as zero. The training reward is not counted.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				int count = 0;
+
+				if (tactics != null)
+				{
+					count += tactics.Length;
+				}
+
+				if (equipments != null)
+				{
+					count += equipments.Length;
+				}
+
+				if (dyes != null)
+				{
+					count += dyes.Length;
+				}
+
+				if (emotes != null)
+				{
+					count += emotes.Length;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one tactic, equipment, dye or emote was granted.
+		/// </summary>
+		public bool HasItems
+		{
+			get
+			{
+				return ItemCount > 0;
+			}
+		}
 	}
 }
